The radio button's image choices are written as bare numbers in its setters, mouse handlers and reset methods, and the rule that turns the button style into an image is written out twice. SetBtnToDownStatus also picks the checked image itself, although marking the button checked already does so. Anyone changing an image or the style rule must find every copy and work out what each number means. State the style rule once, make each image choice readable by its meaning, and drop the redundant write. Every button must still end on the same image as today.

The look of this button is an index into m_ImageList, and nearly every member that changes state writes ImageIndex itself. The numbers 0 to 4 appear bare in those writes. A reader can only learn what 3 means by noticing that it is used when an unchecked button is pressed, and what 1 means by comparing the two setters. That is the first thing I want to fix, because the numbers are the whole visual vocabulary of the control.

The second problem is real duplication. The ButtonStyle setter and ReSetButtonStatus both ask whether the style is NormalStyle, then write 0 if it is and 1 if it is not. The two copies agree today, but nothing keeps them in agreement. If a maintainer gives one style a different image in the setter and forgets the reset method, the button looks right when the style is assigned and wrong after a reset, which is an easy mistake to miss.

The third is smaller. SetBtnToDownStatus writes 2 and then assigns True to Checked, whose setter writes 2 again. Its own summary admits that both lines give the same index. Keeping the first write means the checked image is chosen in two places for one action, so I let the setter do it alone.

For the numbers I use private integer constants named after the situation in which each image appears: normal, styled, checked, and the two pressed forms. An enum is the obvious alternative, but ImageIndex takes an int, so every write would need a cast, and the type would serve only this class. Constants keep the assignments plain and compile to the same values. The summaries that mention index numbers remain correct, since the values do not move.

For the style rule I want one private method, ShowStyleImage, which reads the stored style and sets the image. The setter calls it after storing the new value, and the reset calls it after clearing Checked. Having the reset assign ButtonStyle to itself would also avoid the copy, but a self-assignment reads like a mistake and relies on a setter side effect. A method with a name says what the reset is after.

One tempting simplification has to be resisted. The Checked setter shows 1 for anything other than True, without looking at the style, whereas the reset ends on 0 for a NormalStyle button. It looks as if the setter should use the shared rule too, but that would change what a caller sees after assigning False directly. So the setter keeps its own choice between the checked and styled images, and the reset keeps its order: clear Checked first, apply the style image second. Reversing that order would leave a normal button on 1.

Take a NormalStyle button that is checked and then reset. Today the Checked setter writes 1 and the style test replaces it with 0. Afterwards the setter writes StyledImage, which is 1, and ShowStyleImage writes NormalImage, which is 0, so the final image is the same. With any other style both steps give 1, before and after. Calling SetBtnToDownStatus on either button ends on 2 in both versions, the only difference being that ImageIndex is assigned once instead of twice.

The comparisons deserve the same care. The setter tests for True, while the press handler tests for False and treats everything else as checked. If CheckStyle has a third value, such a button shows 1 at rest and 4 when pressed. I keep each test exactly as it is and only fold the branches into conditional expressions, so an unchecked press still gives 3 and any other press gives 4. The release handler goes on showing the checked image without touching Checked.

Some surrounding text needs attention as well. The summary on ReSetButtonStatus speaks of a style check below it, which is no longer there once the rule moves, so it should name the method instead. The summary on SetBtnToDownStatus describes two lines and has to describe one. The constructor's final write becomes the named normal image, with its comment about starting on image 0 still true. Whatever InitializeComponent sets for itself I leave alone, since designer output is best not edited by hand.

No public name or signature changes, so callers should need nothing. A test worth having would pin the final ImageIndex: 0 for a new button, 1 after assigning False to Checked on a normal one, 0 after resetting that same button, 1 after resetting a button of another style, and 2 after SetBtnToDownStatus with Checked reading True. The second and third of those matter most, because they guard the difference between clearing and resetting that a later tidy-up could easily erase.

@@ -18,6 +18,12 @@
 	{
 		private System.Windows.Forms.ImageList m_ImageList;
 		private System.ComponentModel.IContainer components;
+		// Positions in m_ImageList, named after the state in which each image is shown.
+		private const int NormalImage = 0;
+		private const int StyledImage = 1;
+		private const int CheckedImage = 2;
+		private const int UncheckedPressImage = 3;
+		private const int CheckedPressImage = 4;
 		private CheckStyle m_Checked;
 		/// <summary>
 		/// Shows index 2 when True and index 1 for any other value, whatever ButtonStyle is.
@@ -31,14 +37,7 @@
 			set
 			{
 				m_Checked = value;
-				if( m_Checked == CheckStyle.True )
-				{
-					this.ImageIndex = 2;
-				}
-				else
-				{
-					this.ImageIndex = 1;
-				}				 
+				this.ImageIndex = ( m_Checked == CheckStyle.True ) ? CheckedImage : StyledImage;
 			}
 		}
 		private ButtonStyles m_ButtonStyle;
@@ -54,14 +53,7 @@
 			set
 			{
 				m_ButtonStyle = value;
-				if(m_ButtonStyle == ButtonStyles.NormalStyle)
-				{
-					this.ImageIndex = 0;
-				}
-				else
-				{
-					this.ImageIndex = 1;
-				}				
+				ShowStyleImage();
 			}
 		}
 		/// <summary>
@@ -83,7 +75,7 @@
 			InitializeComponent();
 			ClientPath.AddEllipse(BoundRect);
 			// Replaces the index left by the setters above, so a new button starts on image 0.
-			this.ImageIndex = 0;
+			this.ImageIndex = NormalImage;
 			this.Region = new Region(ClientPath);
 		}
 		protected override void OnPaint(PaintEventArgs pevent)
@@ -108,44 +100,44 @@
 		/// </summary>
 		private void OnRadioBtnMouseDown(object sender, MouseEventArgs e)
 		{
-			if(Checked == CheckStyle.False)
-			{
-				this.ImageIndex = 3;
-			}
-			else
-			{
-				this.ImageIndex = 4;
-			}
+			this.ImageIndex = ( Checked == CheckStyle.False ) ? UncheckedPressImage : CheckedPressImage;
 		}
 
 		private void OnRadioBtnMouseUp(object sender, MouseEventArgs e)
 		{
-			this.ImageIndex = 2;
+			this.ImageIndex = CheckedImage;
 		}
 		/// <summary>
-		/// Clearing Checked sets index 1, which the style check below then replaces with 0 for
+		/// Clearing Checked sets index 1, which ShowStyleImage then replaces with 0 for
 		/// NormalStyle.
 		/// </summary>
 		public void ReSetButtonStatus()
 		{
 			Checked = CheckStyle.False;
-			if(ButtonStyle == ButtonStyles.NormalStyle)
-			{
-				this.ImageIndex = 0;
-			}
-			else
-			{
-				this.ImageIndex = 1;
-			}
+			ShowStyleImage();
 			
 		}
 
 		/// <summary>
-		/// Both lines give index 2, because the Checked setter writes the same index.
+		/// Shows the image that belongs to the current ButtonStyle, whatever Checked is.
+		/// </summary>
+		private void ShowStyleImage()
+		{
+			if(m_ButtonStyle == ButtonStyles.NormalStyle)
+			{
+				this.ImageIndex = NormalImage;
+			}
+			else
+			{
+				this.ImageIndex = StyledImage;
+			}
+		}
+
+		/// <summary>
+		/// Marks the button checked; the Checked setter shows index 2.
 		/// </summary>
 		public void SetBtnToDownStatus()
 		{
-			this.ImageIndex = 2;
 			this.Checked = CheckStyle.True;
 		}
 
